The round-trip test says that saving a learner again replaces the stored rows, but both saves write the same data. A save that ignored rows already present, or updated only some of them, would still pass. The test also never reads back the e-mail, city, language or phone fields, and never looks at course C2 beyond its attempt. On the helpers side, the cohort added through VDBUsers is only counted, not checked by content, and nothing shows that the enrolment delete leaves nothing behind. The tests should prove the storage behaviour their comments claim.

Today the first test builds the learner from NewUser, calls vmUpdateUserDB twice with the same object, loads it with vmLoadUserDB and compares fields. The comment above the second call says saving again replaces the rows rather than adding to them. Because both saves carry identical values, the assertions only show two things: the second save does not duplicate cohorts or enrolments, which the exact sequence checks and the Single calls would catch, and it does not fail. Suppose the second save skipped rows already present, or kept the old user row and refreshed only the cohorts. Every value read back would still equal what the first save wrote, and the test would pass. The claim in the comment is never really tested.

The fix is to make the earlier save differ from the later one. I save a stale variant of the same learner first, built from NewUser and then altered. It keeps the same user name, the same cohort keys c1 and c2 and the same course keys C1 and C2, but first name, token, level code, e-mail, city and first phone differ. The c2 cohort gets another name and state. C1 gets attempt 5, mode "practice" and a single enrolment 1-2. C2 gets attempt 3, mode "assessment" and enrolment 7-8. After that I save the real learner twice, as before, so the check that repeating an identical save changes nothing stays in place. All the existing assertions keep their expected values, and now they can only pass if the later save overwrote the stale data.

I keep the keys the same on purpose, and I don't add an extra cohort or course to the stale version. Whether a save also deletes cohorts or courses that are no longer present is a separate question. The comment promises replacement of the rows being written, not pruning of others, so the test should pin down only what is claimed. For enrolments the matter is sharper. C1's stale enrolment 1-2 must not survive, and the existing exact check against "100-200" and "300-0" already catches a leftover row, because the sequence would have three entries.

Take the stale first name as an example. Under the present lines, if the second save ignored an existing user row, vpFirstName would come back as "Anna" either way, since both saves wrote "Anna". Under the new lines the first write is "Old". If the later save did not replace it, Assert.Equal("Anna", user.vpFirstName) would see "Old" and fail. Likewise c2 would come back as "c2:RM-Old:SyncFromDB" instead of "c2:RM-Practice:NotSync", and the cohort sequence check would fail.

The second gap is fields that are saved but never read back. NewUser sets vpEmail, vpCity, vpLang, vpPhone1 and vpPhone2, and the name is the load key, but the test checks none of them. A column mix-up such as city written into the language column would go unnoticed. I add equality checks for vpName, vpEmail, vpCity, vpLang, vpPhone1 and vpPhone2. Since the stale save gave e-mail, city and phone 1 other values, these checks also cover replacement for those columns.

For courses I add a check that exactly two course descriptions come back. Without it, a stray description with another IDNumber would slip past the two Single lookups. C2 is currently checked only for its attempt, inside a one-line Single call. I pull it into a local c2 and keep the check that a stored attempt of 0 reads as 1, with its comment. I also check that its mode is "practice" and that its only enrolment reads "5-6". With the stale C2 saved first as "assessment" with 7-8, these checks prove that C2's row and enrolment were replaced as well.

The second test counts cohorts after vmDoAddCohort but never looks at what was added. A helper that wrote the wrong name or state would still give a count of 3. I keep the count assertion and add the same sorted id:name:state comparison the first test uses. The expected values are c1 and c2 as saved and "c3:RM-New:NotSync" for the helper's cohort. This also checks that the state passed as the string "NotSync" loads back as the enum name, matching how the first test reads states.

I also add a second call to vmDlUserEnrollsAll("anna") right after the first, expecting 0L. The first call is expected to report 3. If the delete is complete, a repeat finds nothing, and a non-zero result would mean rows survived or the count is computed some other way. This fits with the later assertion that the loaded user has no course descriptions, and it comes before the reload, so that assertion still describes the state after all deletes.

I leave vmEdEnrollUser's arguments alone. Its positional numbers are not described in these lines, and a check on them would rest on guesses about their meaning. The password checks and the null result for an unknown user also stay as they are. The stale variant uses the same salt and password as NewUser, so the password check does not depend on which save won.

Nothing outside the test file changes, and no check becomes weaker. No existing expectation changes; the cohort content check and the other added checks are new and stricter. The test also relies on VCohort, VCourseDescription and VEnrol members being settable after construction. The object initialisers in NewUser already assign name, state, attempt, mode and enrols, so setting them on the stale copy is valid.

@@ -51,9 +51,29 @@
         public void SavedLearnerLoadsBackAndChecksThePassword()
         {
             string db = TestDb.Create("Users.sql");
+            // An older version of the same learner is saved first, with the same cohort and course
+            // keys but different values, so the checks below only pass if the later save replaces
+            // those rows rather than adding to them or leaving them in place.
+            VUser stale = NewUser();
+            stale.vpFirstName = "Old";
+            stale.vpToken = "old-tok";
+            stale.vpLevelcode = "1";
+            stale.vpEmail = "old@b.c";
+            stale.vpCity = "Bergen";
+            stale.vpPhone1 = "9";
+            stale.vpCohorts[1].name = "RM-Old";
+            stale.vpCohorts[1].state = VEnumSyncState.SyncFromDB;
+            stale.vpUserCoursesDescriptions[0].attempt = 5;
+            stale.vpUserCoursesDescriptions[0].mode = "practice";
+            stale.vpUserCoursesDescriptions[0].enrols = new List<VEnrol> { new VEnrol { start = 1, end = 2 } };
+            stale.vpUserCoursesDescriptions[1].attempt = 3;
+            stale.vpUserCoursesDescriptions[1].mode = "assessment";
+            stale.vpUserCoursesDescriptions[1].enrols = new List<VEnrol> { new VEnrol { start = 7, end = 8 } };
+            stale.vmUpdateUserDB(db);
+
             VUser saved = NewUser();
             saved.vmUpdateUserDB(db);
-            // Saving again replaces the rows rather than adding to them.
+            // Saving the same learner again replaces the rows rather than adding to them.
             saved.vmUpdateUserDB(db);
 
             VUser user = VHelperUserData.vmLoadUserDB("anna", db);
@@ -64,18 +84,28 @@
             Assert.Equal("42", user.vpIdnumber);
             Assert.Equal("NO", user.vpCountry);
             Assert.Equal("3", user.vpLevelcode);
+            Assert.Equal("anna", user.vpName);
+            Assert.Equal("a@b.c", user.vpEmail);
+            Assert.Equal("Oslo", user.vpCity);
+            Assert.Equal("en", user.vpLang);
+            Assert.Equal("1", user.vpPhone1);
+            Assert.Equal("2", user.vpPhone2);
             // Cohorts and enrolments are sorted before comparing, so the test does not depend on
             // row order; states come back by enum name.
             Assert.Equal(new[] { "c1:RM-Demo:SyncFromDB", "c2:RM-Practice:NotSync" },
                          user.vpCohorts.Select(c => c.IdNumber + ":" + c.name + ":" + c.state).OrderBy(x => x));
 
+            Assert.Equal(2, user.vpUserCoursesDescriptions.Count);
             VCourseDescription c1 = user.vpUserCoursesDescriptions.Single(c => c.IDNumber == "C1");
             Assert.Equal(2, c1.attempt);
             Assert.Equal("assessment", c1.mode);
             // An enrolment end of 0 is kept as stored.
             Assert.Equal(new[] { "100-200", "300-0" }, c1.enrols.Select(e => e.start + "-" + e.end).OrderBy(x => x));
+            VCourseDescription c2 = user.vpUserCoursesDescriptions.Single(c => c.IDNumber == "C2");
             // A stored attempt of 0 is read as the first attempt.
-            Assert.Equal(1, user.vpUserCoursesDescriptions.Single(c => c.IDNumber == "C2").attempt);
+            Assert.Equal(1, c2.attempt);
+            Assert.Equal("practice", c2.mode);
+            Assert.Equal(new[] { "5-6" }, c2.enrols.Select(e => e.start + "-" + e.end));
 
             Assert.True(user.vmCheckPassword("anna", "secret"));
             Assert.False(user.vmCheckPassword("anna", "wrong"));
@@ -97,11 +127,15 @@
             Assert.Equal(1L, VDBUsers.vmDoAddCohort("c3", "RM-New", "anna", "NotSync"));
             // Deleting all of the user's enrolments reports 3: C1's two plus the one just added.
             Assert.Equal(3L, VDBUsers.vmDlUserEnrollsAll("anna"));
+            // Nothing is left to delete, so a second call reports 0.
+            Assert.Equal(0L, VDBUsers.vmDlUserEnrollsAll("anna"));
             VUser loaded = VHelperUserData.vmLoadUserDB("anna", db);
             // With its enrolments gone the user has no course descriptions, while all three
-            // cohorts (two saved, one added) remain.
+            // cohorts (two saved, one added) remain, the added one with its name and state.
             Assert.Empty(loaded.vpUserCoursesDescriptions);
             Assert.Equal(3, loaded.vpCohorts.Count);
+            Assert.Equal(new[] { "c1:RM-Demo:SyncFromDB", "c2:RM-Practice:NotSync", "c3:RM-New:NotSync" },
+                         loaded.vpCohorts.Select(c => c.IdNumber + ":" + c.name + ":" + c.state).OrderBy(x => x));
         }
     }
 }
